When a visit's chosen time collides with another visit on the same station, the visit dialog can only warn about it on save. The user then has to go back to the calendar, or guess new hours and try again. The dialog should offer a "Wolny termin" button that moves the entered period, keeping its length, to the first gap on the selected station at or after the entered start. It must not save anything. If the entered period is already free, it should say so. When editing, the visit must not block itself.

The dialog already knows about collisions. Its opening comment says that saving turns the date and the hour text into yyyyMMddHHmm numbers and warns about overlaps on the same station before it inserts or updates. That is the only help it gives. The warning says that the period is taken, not when the station is free, so the user has to change the hours by hand and save again to learn whether the next guess is better.

Everything needed for a better answer is already there: the station combo, two dates with two hour combos, and a table holding the start and stop of every visit. What is missing is an action that reads the neighbouring visits and works out the first place where this one fits. I want that as a button the user presses, not as something that happens during save, because a visit that overlaps on purpose is a choice the warning is there to leave open.

The rule I settle on is simple. Take the entered start and the length between start and stop, look at the visits on the selected station that end after that start, and push the candidate start forward to the end of each visit it collides with. When the next visit begins at or after the candidate's end, the gap is large enough and the search stops. Ordering by zlk_start makes this a single pass: every visit already passed ends no later than the candidate start, and every visit after the stopping point begins even later.

An example shows why length has to be part of it. Say the entered period is 09:00 to 10:00, and the station has visits at 08:30 to 09:30 and at 10:00 to 11:00. Today the user can only be warned on save. With the search, the first visit pushes the start to 09:30, the candidate end becomes 10:30, the second visit begins at 10:00, which is before that, so the start moves on to 11:00. With no further visits the fields become 11:00 to 12:00. Merely jumping to the end of the first collision would have proposed 09:30 and run straight into the next visit.

Touching periods must count as free, otherwise back-to-back bookings could never be proposed. The query keeps only rows with zlk_stop greater than the start, and the loop stops when a visit starts at or after the candidate's end. So for 09:00 to 10:00, a visit from 08:00 to 09:00 is not even read, and one starting at 10:00 ends the search at once. In that case the start has not moved, and the user gets a message that the entered period is free instead of a button that seems to do nothing.

One alternative is to ask the database repeatedly for the latest end among the colliding visits until nothing collides. That needs a round trip per step. One ordered query followed by a loop in memory is easier to follow and costs one trip. It does read all later visits on the station, but a single station's future bookings are probably a modest number of rows with two columns each, so I accept that.

I deliberately do arithmetic on DateTime and not on the stored numbers. In the yyyyMMddHHmm form, 202405100930 plus an hour happens to look right if one adds 100, but forty minutes added to 0930 gives 0970, which is no time at all. Parsing both entered ends, subtracting them to get a TimeSpan and formatting the result back keeps hours, days and months correct. A visit that runs past midnight or spans two days therefore keeps its length too.

Editing needs its own care. When dodawanie is false, the visit being edited is itself in the table, and it would push its own period away. The query excludes rez_nr then and uses "0" in add mode. So if the stored visit is 09:00 to 10:00 and nothing else touches it, pressing the button reports the period as free and leaves the fields as they are.

Stored values deserve some tolerance. A row whose start or stop cannot be read as a date and time is skipped, so one damaged row does not break the search for everybody. The price is that such a row cannot be avoided by the proposal. Saving still has its own overlap warning, and that also covers the case where somebody else books the same gap between the search and the save. For values longer than twelve characters only the first twelve are used, since those carry the date, hour and minute.

The handler starts with the same check for a missing station that btZapisz_Click begins with, and with the same text, because a search without a station has no meaning. It also refuses a stop before the start, since a negative length would make the loop nonsense. Equal start and stop is allowed: a zero length still gives a well-defined answer, namely the first moment that is not inside another visit. Database errors end up in a message box with the exception text, and the fields keep their values, because they are written only after the search has succeeded.

The dialog carries no opening hours that I can rely on, so I do not invent any. If the last visit of the day ends at 17:00, the proposal is 17:00, even if the workshop is closed by then. The user can enter the next morning and press the button again, and the search starts from there. Hard-coding hours such as eight to sixteen would be wrong for some department sooner or later, and a setting for it is a larger subject than this button.

For the layout, the second hour combo starts at 206 and is 70 wide, so there is room to its right from 282 on. A button 106 wide and 47 high, starting at 39, ends at 86, level with the bottom of that combo and above the client button at 92. Spanning both rows also shows that it acts on the whole period. I put it right after the hour combo in the control list so that it belongs to the period fields there as well.

Callers should notice nothing except the button. Other forms set dates, hours, the station and the client fields before showing the dialog, and the search runs only on a click, so none of those assignments triggers it. TimeNEXWizytaAdd derives from this form and will get the button too. Its layout probably leaves that spot alone, but that still has to be checked. The new members are private, so they cannot get in the way of what the derived form uses.

Tests should pin down the search against a small table: no visits, a visit touching on either side, the example with a gap that is too short, two overlapping visits where the earlier one ends later, and an edited visit that must ignore itself. A case crossing midnight is worth having as well: 23:00 to 00:30 the next day, blocked until 23:30, should become 23:30 to 01:00 with the second date on the next day. Finally, pressing the button must leave the table untouched, because only saving may write.

@@ -5,7 +5,8 @@
  * rez_stanowiskoId (add mode) or reads row rez_nr with its vehicle joined. Client and vehicle are
  * copied from the current grid row of the kontrahenci and pojazdy dialogs. Saving turns date plus
  * hour text into yyyyMMddHHmm numbers, warns about overlaps on the same station, then inserts or
- * updates, and closes with DialogResult.OK.
+ * updates, and closes with DialogResult.OK. A separate button moves the entered period to the first
+ * gap on the selected station, without saving anything.
  */
 using System;
 using System.Data;
@@ -36,6 +37,7 @@
         public System.Windows.Forms.ComboBox dtKalOdG;
         public System.Windows.Forms.DateTimePicker dtKalDo;
         public System.Windows.Forms.ComboBox dtKalDoG;
+        private System.Windows.Forms.Button btWolny;
         public System.Windows.Forms.TextBox textKhId;
         public System.Windows.Forms.Label lbSymbol;
         public System.Windows.Forms.Label lbNazwa;
@@ -247,6 +249,79 @@
             textPojNrRej.Text = p.dgvPojazdy.CurrentRow.Cells["Nr rej."].Value.ToString();
             textPojMarka.Text = p.dgvPojazdy.CurrentRow.Cells["Marka"].Value.ToString();
             textPojModel.Text = p.dgvPojazdy.CurrentRow.Cells["Model"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored yyyyMMddHHmm value as a DateTime. Returns false when the value is empty or
+        /// is not a valid date with a time; anything after the first 12 characters is ignored.
+        /// </summary>
+        private static bool czas(object wartosc, out DateTime wynik)
+        {
+            string t = Convert.ToString(wartosc);
+            if (t.Length > 12) t = t.Substring(0, 12);
+            return DateTime.TryParseExact(t, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik);
+        }
+
+        /// <summary>
+        /// Returns the first start, not earlier than poczatek, at which a visit of the given length
+        /// fits between the other visits on the selected station. Opening hours are not known here,
+        /// so the result can fall outside them.
+        /// </summary>
+        private DateTime pierwszyWolny(DateTime poczatek, TimeSpan dlugosc)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection conn = new SqlConnection(polacz))
+            {
+                conn.Open();
+                // Visits that end at or before the wanted start cannot collide. The visit being
+                // edited is left out, so it does not block its own period.
+                SqlDataAdapter da = new SqlDataAdapter("select zlk_start, zlk_stop from nex_wyp_SerKalendarz where zlk_stanowisko=@stanowisko and zlk_id<>@id and zlk_stop>@start order by zlk_start", conn);
+                da.SelectCommand.Parameters.AddWithValue("@stanowisko", cbStanowiska.SelectedValue);
+                da.SelectCommand.Parameters.AddWithValue("@id", dodawanie ? "0" : rez_nr);
+                da.SelectCommand.Parameters.AddWithValue("@start", Convert.ToInt64(poczatek.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture)));
+                da.Fill(dt);
+                conn.Close();
+            }
+            foreach (DataRow r in dt.Rows)
+            {
+                DateTime zajeteOd, zajeteDo;
+                // A row with an unreadable term is skipped instead of stopping the search.
+                if (!czas(r["zlk_start"], out zajeteOd) || !czas(r["zlk_stop"], out zajeteDo)) continue;
+                // The rows are ordered by start, so once one begins at or after the end of the
+                // candidate period, no later row can collide with it either.
+                if (zajeteOd >= poczatek + dlugosc) break;
+                if (zajeteDo > poczatek) poczatek = zajeteDo;
+            }
+            return poczatek;
+        }
+
+        private void btWolny_Click(object sender, EventArgs e)
+        {
+            if (cbStanowiska.SelectedValue == null) { MessageBox.Show("Wybierz stanowisko"); return; }
+            long start = termin(dtKalOd, dtKalOdG);
+            long stop = termin(dtKalDo, dtKalDoG);
+            if (stop < start) { MessageBox.Show("Koniec wizyty jest przed jej początkiem"); return; }
+            try
+            {
+                // The length is computed on DateTime values, because the yyyyMMddHHmm numbers
+                // cannot be added or subtracted across hours and days.
+                DateTime odKiedy = DateTime.ParseExact(start.ToString(), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                DateTime doKiedy = DateTime.ParseExact(stop.ToString(), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                TimeSpan dlugosc = doKiedy - odKiedy;
+                DateTime wolny = pierwszyWolny(odKiedy, dlugosc);
+                if (wolny == odKiedy)
+                {
+                    MessageBox.Show("Podany termin jest wolny");
+                    return;
+                }
+                // Only the fields change here; the visit is stored by btZapisz_Click.
+                ustawTermin(wolny.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture), dtKalOd, dtKalOdG);
+                ustawTermin((wolny + dlugosc).ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture), dtKalDo, dtKalDoG);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd szukania wolnego terminu\r\n" + ex.Message);
+            }
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -401,6 +476,7 @@
             this.dtKalOdG = new System.Windows.Forms.ComboBox();
             this.dtKalDo = new System.Windows.Forms.DateTimePicker();
             this.dtKalDoG = new System.Windows.Forms.ComboBox();
+            this.btWolny = new System.Windows.Forms.Button();
             this.textKhId = new System.Windows.Forms.TextBox();
             this.lbSymbol = new System.Windows.Forms.Label();
             this.lbNazwa = new System.Windows.Forms.Label();
@@ -442,6 +518,11 @@
             this.dtKalDoG.Location = new System.Drawing.Point(206, 65);
             this.dtKalDoG.Name = "dtKalDoG";
             this.dtKalDoG.Size = new System.Drawing.Size(70, 21);
+            this.btWolny.Location = new System.Drawing.Point(282, 39);
+            this.btWolny.Name = "btWolny";
+            this.btWolny.Size = new System.Drawing.Size(106, 47);
+            this.btWolny.Text = "Wolny termin";
+            this.btWolny.Click += new System.EventHandler(this.btWolny_Click);
             etykieta(this.label4, "Klient:", 12, 96);
             this.btKlient.Location = new System.Drawing.Point(100, 92);
             this.btKlient.Name = "btKlient";
@@ -502,6 +583,7 @@
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(400, 308);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.cbStanowiska, this.panelKolor, this.label2, this.dtKalOd, this.dtKalOdG, this.label3, this.dtKalDo, this.dtKalDoG,
+                this.btWolny,
                 this.label4, this.btKlient, this.lbSymbol, this.lbNazwa, this.textKhId, this.label5, this.btPojazd, this.textPojNrRej, this.textPojMarka, this.textPojModel, this.textPojID,
                 this.label6, this.rZgloszenieKlienta, this.label7, this.textZlTelefon, this.textEmail, this.btUsun, this.btZapisz, this.btAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
